An object standing against a wall is not always seen as touching it. If a trigger area or any other object lies between its centre and the wall, the left or right wall flag stays false even though the wall is within reach. Wall contact should be detected on both sides whatever lies in front of the wall, because sliding logic relies on those flags to keep objects out of walls.

The check method casts one ray to the left and one to the right, each as long as half of the object's x scale. It then asks whether the hit is solid and whether its name starts with "Pared". The trouble is the order of those steps. Physics.Raycast reports only the closest collider, so the trigger and name tests run on whatever comes first. If that is not a wall, the ray counts as a miss, even when a wall stands a little further along and still within distance.

Take an object with an x scale of 1, so distance is 0.5. To its left there is a trigger whose edge is 0.1 away and a solid Pared object 0.3 away. Under the present lines the hit is the trigger, isTrigger is true, and neither overlapingWall nor overlapingWallLeft is set, while distanceCol keeps its earlier value. Under the new lines the trigger is passed over, both flags become true and distanceCol is 0.5 minus 0.3, which is 0.2. With the wall alone at 0.3, both versions give the same 0.2.

I want the filter to apply to every collider along the ray, so I use Physics.RaycastAll and keep only the solid Pared hits. Telling the ray to ignore triggers would be shorter, but a solid object that is not a wall, such as another character's body, would still hide the wall. A layer mask would also work, but it depends on how layers are set up in the scenes, which would have to be checked; the name prefix is what this code already trusts. RaycastAll allocates an array on each call, which I accept for two such short rays.

RaycastAll promises no order for its results, so I cannot take the first match. With two walls at 0.3 and 0.4, distanceCol has to come from the nearer one and stay 0.2, as it would today. The search therefore compares distances and hands back the closest match. Both sides need exactly the same search, so it goes in one private method that fills the hit variable each branch already declares. The flag assignments and the distanceCol formulas stay as they are, and when walls are found on both sides the right one still decides distanceCol last.

The public names do not change, but the flags will now be true in cases where they were wrongly false. AreaLimite tests overlapingWallRight together with a negative move distance, so it will notice walls that it misses today, which is the point. A test should pin down a trigger in front of a wall, a solid non-wall in front of a wall, two walls at different distances, and a trigger with no wall behind it, which must still leave the flags false. Each case is worth running on both sides.

@@ -272,7 +272,7 @@
 		float distance = transform.localScale.x * 0.5f;
 		RaycastHit hit;
 		Ray ray = new Ray(ori,Vector3.left);
-		if(Physics.Raycast(ray,out hit,distance) && hit.collider.isTrigger == false && hit.transform.gameObject.name.StartsWith("Pared")){
+		if(buscaPared(ray,distance,out hit)){
 			overlapingWall = true;
 			overlapingWallLeft = true;
 			distanceCol = distance - hit.distance;
@@ -281,10 +281,30 @@
 		//----------
 		RaycastHit hit2;
 		Ray ray2 = new Ray(ori,Vector3.right);
-		if(Physics.Raycast(ray2,out hit2,distance) && hit2.collider.isTrigger == false  && hit2.transform.gameObject.name.StartsWith("Pared")){
+		if(buscaPared(ray2,distance,out hit2)){
 			overlapingWall = true;
 			overlapingWallRight = true;
 			distanceCol = distance -hit2.distance;
 		}
 	}
+	
+	/// <summary>
+	/// Finds the closest solid Pared object along the ray. Triggers and other objects in front
+	/// of it are passed over, so they cannot hide the wall. Returns false if there is none.
+	/// </summary>
+	private bool buscaPared(Ray ray, float distance, out RaycastHit nearest){
+		nearest = new RaycastHit();
+		bool found = false;
+		// RaycastAll returns its hits in no fixed order, so the distances are compared here.
+		foreach(RaycastHit candidate in Physics.RaycastAll(ray,distance)){
+			if(candidate.collider.isTrigger || !candidate.transform.gameObject.name.StartsWith("Pared")){
+				continue;
+			}
+			if(!found || candidate.distance < nearest.distance){
+				nearest = candidate;
+				found = true;
+			}
+		}
+		return found;
+	}
 }
